The inspection group editor only half honours unique IDs while it prepares. An inspection opened by its unique ID alone is never loaded, and the editor asks for the create right as if the record were new. A container inspection named by a group ID and its own unique ID gets the whole group instead. The check for several top-level inspections also counts inspections whose group unique ID points to another group, merely because the local group ID matches. Either ID should identify an existing inspection, and a group unique ID should take precedence over the local one.

The editor works with two kinds of identifier, a local ID and a unique ID, and the preparation code does not weigh them the same way everywhere. The innermost load branch accepts an inspection when either InspectionUniqueId or InspectionID is set, and it passes both to LoadInspection. The condition wrapped around it looks only at InspectionID and TemporaryInspection. So the inner code is written for a case that the outer code never lets through.

Take arguments with no group ID, no InspectionID, no temporary copy, and a unique ID of "abc" if that ID is text. The first condition fails because InspectionGroupID is null. The second fails too, because InspectionID and TemporaryInspection are both null. Neither branch runs, LoadInspection is not called, and nothing tells the user why the inspection is missing.

SetPermissions makes the same mistake in its own way. It starts with "Device - Edit" and switches to "Device - Create" when InspectionGroupID and InspectionID are both null. For the "abc" arguments that test is true, so an inspection that already exists is treated as a new record. Loading the inspection without correcting this would leave the editor asking the wrong question about the very record it has just opened, so the two have to move together.

The third spot is the choice between the whole group and one inspection. The comment there says a custom module is its one inspection and is loaded in the lower branch. The test for that requires InspectionID to be set. With group 5, category Container, unique ID "abc" and no local inspection ID, the part InspectionID == null is true and the whole group is loaded, although the arguments name one inspection. With local ID 9 in place of the unique ID, the same container goes to the lower branch. Only the kind of ID makes the difference.

These three come from one missing notion: whether the arguments name an inspection at all. I put that in one small predicate, HasInspectionIdentity, which is true when either ID is non-null, and use it in both methods. I could instead widen each condition where it stands, but the rule would then be spelled out in several places, which is how the present conditions drifted apart. A static method that takes the arguments fits both callers, since one holds them as a parameter and the other reads Arguments.

With that in place, the "abc" arguments reach the single-inspection branch, LoadInspection receives "abc" with a null local ID, and permissionClass stays "Device - Edit". Group 5 with Container and "abc" also goes to the single inspection. Inside the lower branch the temporary copy still comes first. Once there is no copy, the outer condition guarantees at least one ID, so the inner test has nothing left to decide and becomes a plain else.

I leave the role of the temporary copy alone in the first condition. A copy without any inspection ID does not count as naming an inspection there, so a group ID still wins over it. The arguments for group 5 and inspection 9 with category Form also still load the whole group, because only Container skips that branch. Only arguments carrying an inspection unique ID and no local inspection ID take a different path.

The count of top-level inspections has a related fault. Its comment says an inspection matches by unique ID when it has one, or else by local ID. The predicate joins the two with a plain or, so the local comparison applies even when the inspection carries a unique ID that disagrees. The unique ID can add a match but can never rule one out.

Suppose the group has local ID 5 and unique ID "g1". One top-level inspection links to 5 and "g1", and another links to 5 but carries "g2". The present predicate accepts the second through its local half, the count is 2, and showRoutes becomes true. Under the new predicate the second fails both halves: its unique ID differs, and it is not null, so the local ID is not consulted. The count is 1 and showRoutes stays false.

The tempting short form is to require a null InspectionGroupUniqueID before comparing local IDs and stop there. That would go wrong for a group that has no unique ID of its own. An inspection with a unique ID and a matching local ID counts today through the local half, and it would silently drop out. There is nothing to compare its unique ID with, so the local link is the best evidence, and I keep it in that case.

I decide this in C# before the query, with one query for a group without a unique ID and another for a group with one. Folding the null test on the group into the predicate would be shorter, but it puts a comparison between a captured value and null into an expression that the repository probably translates to SQL. I would rather use only the kinds of comparison the predicate already contains. The cost is that the three filters on OtherDirectionInspectionID, ParentInspectionID and QuickInspectionParentID appear twice, which is why the whole decision sits in its own method, HasSeveralTopLevelInspections, next to a comment that explains it. The threshold stays at more than one.

Two assumptions about other code need checking. LoadInspection must cope with a null local ID when it gets a unique ID; the inner condition suggests it is meant to, and the argument is already passed on without unwrapping, but the lookup itself should be confirmed. I should also confirm that no caller puts a freshly generated unique ID on a record that is not saved yet, because such a record would now be checked with the edit right. That would be an odd use of the field, yet it is the one way this could surprise someone.

A group known only by its unique ID is a separate matter. UpdateViewModelFromExternalBackgroundUpdate is called with InspectionGroupID.Value, so it needs a local group ID, and making that optional would reach beyond the preparation step. I keep the scope to inspections and to the group link stored on them. The existing callers of both methods go on calling them unchanged, since neither signature moves.

Tests should pin the argument combinations: unique ID alone, local ID alone, both, and neither. The first three should call LoadInspection when no group ID is given and ask for "Device - Edit", and the last should load nothing and ask for "Device - Create". A container with a group ID should load one inspection for either kind of ID, while Form with the same IDs should load the group. For the count, the useful cases are the "g2" inspection above, an inspection with a null group unique ID and local ID 5, which must still count, and a group without a unique ID, whose local matches must all count as they do now.

@@ -3,9 +3,10 @@
  * current user may do. PrepareLoadInspectionGroup loads the region and contract first. It fills
  * the route list when the group has a route or more than one top-level inspection. Last, it loads
  * either the whole group or a single inspection and adjusts visibility flags by inspection type
- * category. SetPermissions uses the selected inspection type, the contract and the arguments to
- * ask the permissions service for four rights, then hands three of them to
- * SetPropertyInInspections.
+ * category. The arguments may name an inspection by unique ID, by local ID or by both, and any of
+ * these marks it as an existing record. SetPermissions uses the selected inspection type, the
+ * contract and the arguments to ask the permissions service for four rights, then hands three of
+ * them to SetPropertyInInspections.
  */
 using static NormeTix.Constants;
 using NormeTix.Data.DataServices.Contracts;
@@ -57,19 +58,8 @@
             var showRoutes = InspectionGroup.InspectionRouteID != null;
             if (!showRoutes)
             {
-                // Counts only the group's top-level inspections. An inspection matches by unique
-                // ID when it has one, or else by local ID. Other-direction, child and
-                // quick-inspection records are left out, so a group holding one inspection and its
-                // other-direction twin counts 1.
-                var inspectionsCount = await _inspectionService.Repository.CountAsync(i =>
-                    ((i.InspectionGroupUniqueID != null && i.InspectionGroupUniqueID == InspectionGroup.UniqueID) ||
-                        i.InspectionGroupID == InspectionGroup._id) &&
-                    i.OtherDirectionInspectionID == null &&
-                    i.ParentInspectionID == null &&
-                    i.QuickInspectionParentID == null);
-                // For example, two top-level inspections give a count of 2, which makes the route
-                // list visible.
-                showRoutes = inspectionsCount > 1;
+                // For example, two top-level inspections make the route list visible.
+                showRoutes = await HasSeveralTopLevelInspections();
             }
 
             if (showRoutes)
@@ -93,14 +83,18 @@
 
             // A group ID loads the whole group (a custom module is its one inspection, loaded
             // below); failing that, a single inspection loads from a temporary copy first, else
-            // by unique ID or ID.
-            if (parameter.InspectionGroupID != null && (parameter.InspectionID == null || parameter.InspectionTypeCategory != DatabaseValue.InspectionTypeCategory.Container))
-            {
-                // When both IDs are present, only the Container category skips this branch. For
-                // example, group 5 and inspection 9 with category Form still load the whole group.
+            // by unique ID or ID. Either of the two IDs is enough to name that inspection.
+            var namesInspection = HasInspectionIdentity(parameter);
+            if (parameter.InspectionGroupID != null &&
+                (!namesInspection ||
+                    parameter.InspectionTypeCategory != DatabaseValue.InspectionTypeCategory.Container))
+            {
+                // When a group and an inspection are both named, only the Container category skips
+                // this branch. For example, group 5 and inspection 9 with category Form still load
+                // the whole group.
                 await UpdateViewModelFromExternalBackgroundUpdate(parameter.InspectionGroupID.Value, parameter.InspectionGroupUniqueId);
             }
-            else if (parameter.InspectionID != null || parameter.TemporaryInspection != null)
+            else if (namesInspection || parameter.TemporaryInspection != null)
             {
                 // showLabel is true only for Asset, and LoadInspection receives its negation.
                 bool showLabel = parameter.InspectionTypeCategory == DatabaseValue.InspectionTypeCategory.Asset;
@@ -110,8 +104,9 @@
                 {
                     inspectionViewModel = await LoadInspection(parameter.TemporaryInspection, !showLabel);
                 }
-                else if (parameter.InspectionUniqueId != null || parameter.InspectionID != null)
-                {
+                else
+                {
+                    // Without a temporary copy, at least one of the two IDs is set here.
                     inspectionViewModel = await LoadInspection(parameter.InspectionUniqueId, parameter.InspectionID,
                         !showLabel);
                 }
@@ -164,6 +159,44 @@
         }
 
         /// <summary>
+        /// True when the arguments name an inspection. A unique ID counts as much as a local ID, so
+        /// an inspection known only by its unique ID is an existing record too.
+        /// </summary>
+        private static bool HasInspectionIdentity(EditInspectionGroupViewArguments parameter)
+        {
+            return parameter.InspectionUniqueId != null || parameter.InspectionID != null;
+        }
+
+        /// <summary>
+        /// Counts only the group's top-level inspections. Other-direction, child and
+        /// quick-inspection records are left out, so a group holding one inspection and its
+        /// other-direction twin counts 1.
+        /// </summary>
+        private async Task<bool> HasSeveralTopLevelInspections()
+        {
+            if (InspectionGroup.UniqueID == null)
+            {
+                // The group has no unique ID to compare with, so the local ID alone decides.
+                var localCount = await _inspectionService.Repository.CountAsync(i =>
+                    i.InspectionGroupID == InspectionGroup._id &&
+                    i.OtherDirectionInspectionID == null &&
+                    i.ParentInspectionID == null &&
+                    i.QuickInspectionParentID == null);
+                return localCount > 1;
+            }
+
+            // An inspection that carries a group unique ID matches by that alone. The local ID is
+            // used only when it carries none, so a link to another group is never counted.
+            var inspectionsCount = await _inspectionService.Repository.CountAsync(i =>
+                ((i.InspectionGroupUniqueID != null && i.InspectionGroupUniqueID == InspectionGroup.UniqueID) ||
+                    (i.InspectionGroupUniqueID == null && i.InspectionGroupID == InspectionGroup._id)) &&
+                i.OtherDirectionInspectionID == null &&
+                i.ParentInspectionID == null &&
+                i.QuickInspectionParentID == null);
+            return inspectionsCount > 1;
+        }
+
+        /// <summary>
         /// Reads Arguments without a null check, so it must run after the arguments are set.
         /// </summary>
         private async Task SetPermissions()
@@ -187,9 +220,9 @@
             }
 
             var permissionClass = "Device - Edit";
-            // With neither a group ID nor an inspection ID, the record is new, so the create right
-            // is checked instead of edit.
-            if (Arguments.InspectionGroupID == null && Arguments.InspectionID == null)
+            // With neither a group ID nor an inspection named by unique ID or local ID, the record
+            // is new, so the create right is checked instead of edit.
+            if (Arguments.InspectionGroupID == null && !HasInspectionIdentity(Arguments))
             {
                 permissionClass = "Device - Create";
             }
